The controller selection dialog reads the device list once, when it opens. A controller plugged in afterwards never appears, and one that is unplugged stays on offer until the dialog is closed and opened again.

The open dialog should follow the connected controllers by itself, within a couple of seconds. An update must not move the user's highlight to another controller. If the highlighted one disappears, nothing should be highlighted, so that Use cannot pick a different one by accident, and it should be highlighted again if it returns. The list should hold still while a message or another dialog is in front.

The dialog fills its tree in InitDeviceTree, which assigns the result of DeviceReader.Instance.GetDevices() to treeList1.DataSource and then moves the focus to the primary device. That method runs from FormSelectDevice_Shown and again from the bttSelectDLL handler once the reader dialog closes. Nothing else in these lines asks for the devices, so what the user sees is the state at one of those two moments.

That is awkward for a dialog whose whole job is choosing among attached hardware. Somebody who opens it, sees an empty list and then plugs in the controller gets no response. The reverse is worse: an unplugged controller still looks selectable. Pressing Use on it hands its record to SetPrimaryDevice, and if that returns false the dialog stays open without a message, as the comment there already admits.

I consider a manual refresh first. It would need a button with a localised caption and a place in the layout, and the texts and positions here come from resources that I would rather not touch. It would also leave the user to guess that refreshing is necessary. A device arrival event on DeviceReader would be the neatest trigger, but I know of none, so I do not build on one. A Windows Forms timer needs neither, and its ticks arrive on the UI thread, where the tree has to be touched anyway.

The timer ticks every 2000 milliseconds. Each tick calls GetDevices(), the same call the form already makes on the UI thread when it is shown. I assume that call is cheap, probably a read of a list the reader maintains. If it enumerates hardware every time, the interval deserves another look, and that still has to be checked before this ships.

Calling InitDeviceTree on every tick would be the shortest solution and the wrong one. It rebinds unconditionally and returns the focus to the primary device, so a user who has moved to another controller would be pulled back every two seconds. Two things must therefore be separate: deciding whether the list has changed at all, and restoring the focus after an update as opposed to a fresh start.

For the first I keep shownDeviceIds, a snapshot of the Ids in list order, and compare it with the Ids just read. Comparing list objects would not do, because GetDevices() may return a new list with the same content, or the same list with new content. The Id is the right key since the form already identifies the primary device by it. A record that is not an ISyrovioControllerDevice stands for itself in the snapshot. A change of name alone, with the same Id, does not cause an update, which I accept.

For the second I remember focusedDeviceId. Just before a rebind, if a node is focused, its Id is taken from the snapshot by the node's position in the data source. I read the snapshot instead of asking the node for its value because, if DeviceReader changes its own list in place, the record behind that node may already be a different one. The snapshot still describes what the user was looking at.

Take a list with Ids 1 and 2, where 1 is primary and the user has moved to 2. Controller 3 is plugged in. Under the present lines the tree goes on showing 1 and 2. Under the new ones the next tick reads 1, 2, 3, finds it different from 1, 2, stores 2 as the focused Id, rebinds, and puts the focus back on 2. Controller 3 is simply there.

Now controller 2 is unplugged instead. Today it stays in the tree, highlighted. With the change, the tick reads only 1, rebinds, and finds no node for 2, so FocusedNode becomes null. I choose that deliberately over falling back to the primary device or to whatever row the tree focuses by default, since a click on Use a moment later would then act on a controller the user never chose. The handler already does nothing when no node is focused. Because focusedDeviceId is kept, plugging 2 back in highlights it again, provided it reports the same Id.

A list that is empty at opening is the remaining case. No node has been focused then, so focusedDeviceId is null, and when the first controller turns up the code takes the same route as at opening and looks for the primary device. InitDeviceTree also resets focusedDeviceId, so after the reader dialog closes the tree starts afresh on the primary device, as that handler does today.

Rebinding itself needs some care. If GetDevices() returns the object the tree is already bound to, assigning it again may be ignored, so BindDevices sets DataSource to null first. Both assignments sit between BeginUpdate and EndUpdate to avoid a flash of an empty tree, with EndUpdate in a finally block so that a failed bind cannot leave the tree frozen.

Windows Forms timers keep ticking while a modal box is open. Without a pause the tree would be rebound behind the confirmation message or behind FormDeviceReader, possibly while that dialog is changing the reader. Both handlers therefore stop the timer first and start it again in a finally block. After Use it restarts only when DialogResult is not OK, meaning that the choice was refused or something threw and the dialog is still open.

The timer starts in FormSelectDevice_Shown, after the first fill, and not in the constructor, so creating the form without showing it polls nothing. A menu command creates it with the parameterless constructor inside a using statement, and that keeps working as it is. FormClosed stops the timer, and it also belongs to the components container, which the form probably disposes along with itself. That container has to be created in InitializeComponent before the timer is.

A test should drive the tick with a replaceable device source, if DeviceReader allows one, and pin four things: an unchanged list does not rebind, an added controller appears while the focus stays on the same Id, a removed focused controller leaves FocusedNode null, and its return restores the focus. By hand I would also leave the confirmation box open while unplugging a controller and confirm that the list behind it does not move.

@@ -1,11 +1,16 @@
 /*
  * Lets the user pick the primary controller. When shown, it binds the devices from DeviceReader to
- * the tree and focuses the current primary device. The Use button passes the focused record to
+ * the tree and focuses the current primary device. While it is open, a timer reads the devices
+ * again and rebinds the tree when the list has changed, without moving the focus to another
+ * device. The Use button passes the focused record to
  * SetPrimaryDevice and closes with OK only if that returns true. The DLL button is hidden at
  * construction; its handler opens FormDeviceReader and then rebuilds the tree.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using DaliControl.Core.Util;
 using DevExpress.XtraEditors;
@@ -18,6 +23,13 @@
 {
 	public class FormSelectDevice : XtraForm
 	{
+		// Ids of the devices the tree shows now, in the order of the bound list.
+		private List<object> shownDeviceIds = new List<object>();
+
+		// Id of the device that had the focus at the last refresh. It is kept while that device is
+		// missing, so that the device gets the focus back when it returns.
+		private object focusedDeviceId;
+
 		public FormSelectDevice()
 		{
 			InitializeComponent();
@@ -28,12 +40,22 @@
 		{
 			if (treeList1.FocusedNode != null)
 			{
-				// A record that is not an ISyrovioControllerDevice reaches SetPrimaryDevice as
-				// null. When the call returns false, the dialog stays open with no message.
-				if (DeviceReader.Instance.SetPrimaryDevice(treeList1.GetDataRecordByNode(treeList1.FocusedNode) as ISyrovioControllerDevice))
-				{
-					XtraMessageBox.Show((Resources.Forms.FormSelectDevice.ControllerSelected), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
-					DialogResult = DialogResult.OK;
+				// The timer would go on ticking behind the message box.
+				timerRefresh.Stop();
+				try
+				{
+					// A record that is not an ISyrovioControllerDevice reaches SetPrimaryDevice as
+					// null. When the call returns false, the dialog stays open with no message.
+					if (DeviceReader.Instance.SetPrimaryDevice(treeList1.GetDataRecordByNode(treeList1.FocusedNode) as ISyrovioControllerDevice))
+					{
+						XtraMessageBox.Show((Resources.Forms.FormSelectDevice.ControllerSelected), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+						DialogResult = DialogResult.OK;
+					}
+				}
+				finally
+				{
+					if (DialogResult != DialogResult.OK)
+						timerRefresh.Start();
 				}
 			}
 		}
@@ -42,25 +64,97 @@
 		{
 			using (Form frm = new FormDeviceReader())
 			{
-				frm.ShowDialog();
-				// Rebinds the tree after the reader dialog closes, so it shows the device list as
-				// it is then.
-				InitDeviceTree();
+				timerRefresh.Stop();
+				try
+				{
+					frm.ShowDialog();
+					// Rebinds the tree after the reader dialog closes, so it shows the device list
+					// as it is then.
+					InitDeviceTree();
+				}
+				finally
+				{
+					timerRefresh.Start();
+				}
 
 			}
 		}
 
 		private void FormSelectDevice_Shown(object sender, EventArgs e)
 		{
-			this.InitDeviceTree();	
+			this.InitDeviceTree();
+			timerRefresh.Start();
+		}
+
+		private void FormSelectDevice_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			timerRefresh.Stop();
+		}
+
+		private void timerRefresh_Tick(object sender, EventArgs e)
+		{
+			object devices = DeviceReader.Instance.GetDevices();
+			List<object> deviceIds = GetDeviceIds(devices);
+			if (deviceIds.SequenceEqual(shownDeviceIds))
+				return;
+
+			// The Id of a bound node is the index of its record. The record itself may already
+			// have changed, so the device is looked up in the Ids taken when the tree was bound.
+			if (treeList1.FocusedNode != null)
+				focusedDeviceId = shownDeviceIds[treeList1.FocusedNode.Id];
+			BindDevices(devices, deviceIds);
+
+			// If the focused device is gone, no node is focused, so that the Use button cannot
+			// pick another device by accident.
+			if (focusedDeviceId == null)
+				FocusPrimaryDevice();
+			else
+				treeList1.FocusedNode = treeList1.FindNodeByFieldValue(this.treeListColumnDeviceID.FieldName, focusedDeviceId);
 		}
 
 		private void InitDeviceTree()
 		{
-			// Rebinding replaces the tree's rows. Focus is then moved to the node whose Id column
-			// equals the primary device's Id. If there is no primary device or no matching node,
-			// the focus is not changed.
-			treeList1.DataSource = DeviceReader.Instance.GetDevices();
+			object devices = DeviceReader.Instance.GetDevices();
+			focusedDeviceId = null;
+			BindDevices(devices, GetDeviceIds(devices));
+			FocusPrimaryDevice();
+		}
+
+		private static List<object> GetDeviceIds(object devices)
+		{
+			List<object> deviceIds = new List<object>();
+			IEnumerable records = devices as IEnumerable;
+			if (records == null)
+				return deviceIds;
+			foreach (object record in records)
+			{
+				// A record that is not an ISyrovioControllerDevice stands for itself.
+				ISyrovioControllerDevice device = record as ISyrovioControllerDevice;
+				deviceIds.Add(device != null ? (object)device.Id : record);
+			}
+			return deviceIds;
+		}
+
+		private void BindDevices(object devices, List<object> deviceIds)
+		{
+			treeList1.BeginUpdate();
+			try
+			{
+				// Unbound first, because the tree may ignore a list object it is already bound to.
+				treeList1.DataSource = null;
+				treeList1.DataSource = devices;
+			}
+			finally
+			{
+				treeList1.EndUpdate();
+			}
+			shownDeviceIds = deviceIds;
+		}
+
+		private void FocusPrimaryDevice()
+		{
+			// Focus is moved to the node whose Id column equals the primary device's Id. If there
+			// is no primary device or no matching node, the focus is not changed.
 			ISyrovioControllerDevice device = DeviceReader.Instance.GetPrimaryDevice();
 			TreeListNode treeListNodeToBeFocused = null;
 			if (device != null)
@@ -90,6 +184,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			var resources = new System.ComponentModel.ComponentResourceManager(typeof(FormSelectDevice));
 			this.treeList1 = new DevExpress.XtraTreeList.TreeList();
 			this.treetistColumnDeviceName = new DevExpress.XtraTreeList.Columns.TreeListColumn();
@@ -97,6 +192,7 @@
 			this.bttUseDevice = new DevExpress.XtraEditors.SimpleButton();
 			this.bttCancel = new DevExpress.XtraEditors.SimpleButton();
 			this.bttSelectDLL = new DevExpress.XtraEditors.SimpleButton();
+			this.timerRefresh = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.treeList1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -143,6 +239,11 @@
 			resources.ApplyResources(this.bttSelectDLL, "bttSelectDLL");
 			this.bttSelectDLL.Name = "bttSelectDLL";
 			this.bttSelectDLL.Click += new System.EventHandler(this.bttSelectDLL_Click);
+			// 
+			// timerRefresh
+			// 
+			this.timerRefresh.Interval = 2000;
+			this.timerRefresh.Tick += new System.EventHandler(this.timerRefresh_Tick);
 			// 
 			// FormSelectDevice
 			// 
@@ -160,6 +261,7 @@
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
 			this.Shown += new System.EventHandler(this.FormSelectDevice_Shown);
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FormSelectDevice_FormClosed);
 			((System.ComponentModel.ISupportInitialize)(this.treeList1)).EndInit();
 			this.ResumeLayout(false);
 
@@ -171,6 +273,7 @@
 		private SimpleButton bttUseDevice;
 		private SimpleButton bttCancel;
 		private SimpleButton bttSelectDLL;
+		private System.Windows.Forms.Timer timerRefresh;
 		#endregion
 	}
 }
